Finding blobs gets disproportionately slow on large or noisy scans. Every black run is compared with all runs of the row above, and every separate black component is compared with every other one, again and again until nothing more can be joined. A page full of speckles or halftone has tens of thousands of components, so this comparing dominates the work. The search should stay practical on such pages by comparing only pieces that can actually be near each other. The blobs found, their bounds and the order in which they are returned must stay exactly as they are today.

The blob search has two places where the work grows with the square of the number of black pieces, and both come from comparing things that cannot possibly touch. The first is joining a black run to the row above. The second, and by far the worse, is joining components that lie closer than mergeDistance.

In the row step, each new run loops k from previousRowStart to rowStart and tests every run of the previous row for overlap. On a clean text line that is a modest number, but in a halftone area a single row can hold hundreds of runs, and each of them looks at hundreds above. Nearly all of those tests fail, because the runs concerned are far to the left or far to the right.

In the joining step, the outer while loop repeats a full pass over all pairs for as long as anything has merged. With 20,000 components and few joins, one pass is about 200 million pair tests, and at least one further pass is needed after any pass that joins something. The RemoveAt calls on a long list add element shifting on top. Speckles are the typical input here, since every isolated dot is a component of its own before any size limit is applied.

An obvious shortcut is to throw away tiny components before joining. I reject that, because it changes results: dots close to each other are meant to add up, and their pixels count towards the joined blob. The callers pass minimum pixel counts of 40 and 100 with a merge distance of 10, so a group of small marks that passes only as a group probably does occur. The joining has to see every component, just not every pair.

For the rows, the runs already have a useful order. Within a row x only moves right, so runs are stored from left to right. I can keep a position, candidate, in the previous row, and step it past every run whose end is below start - 1. Such a run is also too far left for every later run of the current row, because later starts are larger. From candidate onward I join runs as long as their start is at most x + 1, and stop at the first one beyond that. The two comparisons are the same as today's, only used as bounds instead of as a filter.

Take a previous row with runs 0 to 4, 10 to 14 and 20 to 24, and a current run from 11 to 12. Today all three are tested and only the middle one passes, since 10 is at most 13 and 14 is at least 10. With the moving position, the first run is skipped because 4 is below 10, the second is joined, and the third ends the loop because 20 exceeds 13. If the next run covers 16 to 17, the position moves past 10 to 14, as 14 is below 15, and 20 is beyond 18, so nothing is joined, exactly as now. The position must not move past a run that has merely been joined, because a wide run above can touch several runs below.

For the joining step I choose a sweep from top to bottom. The blobs are sorted by Top, and a list of active blobs holds those that may still reach the current one. An active blob whose Bottom is at or above the current Top minus the distance can be set aside for the rest of the pass, because the blobs that follow start no higher. Only active blobs get the full proximity test. A grid of buckets is the other natural structure, but it needs a cell size and re-registration whenever a blob grows, and the sweep gets most of the gain with a sort and two lists.

Growth is the part that needs care. When a blob absorbs an active one its rectangle gets larger, and it can then be near a blob that has already been set aside or already been tested in this pass. So the outer repetition stays: whenever something merges, another pass follows, and the search ends only after a pass in which nothing merges. In that last pass no rectangle changes, so every pair set aside by the sweep is truly too far apart vertically and every other pair has been tested.

A concrete case with distance 10: a small blob spans x 38 to 40 and y 0 to 5, a tall one spans x 50 to 55 and y 0 to 100, and a third spans x 44 to 48 and y 90 to 95, with right and bottom exclusive. The first two are not near, as 50 minus 10 is not below 40. When the third arrives, the small one is set aside, since 80 is not below 5, and the tall one is absorbed, giving x 44 to 55 and y 0 to 100. The second pass finds 44 minus 10 below 40 and joins the small one too. The present loops also end with a single blob from x 38 to 55.

That the results agree in general follows from the proximity test itself. If two rectangles are near, they remain near when either grows, so a join never makes another one impossible, and the order of joining cannot affect which components end up together. Bounds are minimums and maximums and the pixel count is a sum, so these do not depend on the order either. The number of passes may differ from today's, but the final grouping does not.

The sequence of the returned blobs does need explicit attention. Today the blob at the lower list position always absorbs the one at the higher position, so a joined blob stands where its earliest component stood. Sorting by Top and absorbing into the current blob would lose that. One caller orders the blobs by descending width with a stable sort, so blobs of equal width are handled in the order they arrive, and a change there could be noticed.

I therefore give each component an Index when it is created, taken from the number of components so far, keep the smaller Index on every join, and sort by Index at the end. Take components 0 and 2 at x 100 to 105, with y 0 to 5 and y 12 to 17, and component 1 at x 0 to 5, y 2 to 7, with distance 10. Today this gives the joined blob at y 0 to 17 first and component 1 second. The sweep has blob 2 absorb blob 0, takes Index 0 from it, and the final sort gives the same two blobs in the same sequence. Since List.Sort is not stable, it matters that the indices are unique, and they are; ties on Top during the sweep are harmless.

The strict comparison at the edge also has to survive. With distance 10, a blob ending at Bottom 5 and one starting at Top 15 are not joined, because 15 minus 10 is not below 5, whereas Top 14 is joined. The condition for setting a blob aside is the exact opposite of that vertical test, with at least in place of below, so both agree on the boundary. The signature stays as it is, so the callers need no adjustment. The summary of GetBlobs gets a sentence on the sequence, since that is now a deliberate property instead of a by-product of how the dictionary enumerates its values.

Tests should pin down the growth case above, the gap of 9 against the gap of 10, and the sequence of a joined blob beside an unjoined one. For the rows, a wide run touching several runs below it, and two runs that touch only diagonally, are the cases worth having. A comparison against a plain all-pairs join on random speckle images would cover the remainder, including the sequence. A time limit in a test would be fragile, so I would rather measure a dense synthetic page separately; the sweep still depends on how many blobs are active at one height, so a very wide band of speckles remains the most expensive input.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Finds blobs: 8-connected black components, joined when closer than mergeDistance pixels, and kept when
         /// they have at least minPixelCount black pixels, a size within the limits, a share of black pixels of at
-        /// least minDensity and a height of at most maxAspectRatio times their width.
+        /// least minDensity and a height of at most maxAspectRatio times their width. The blobs are returned in the
+        /// order of their first black pixel, counted row by row from the top left.
         /// </summary>
         public static List<BoundingRectangle> GetBlobs(Image image, int minPixelCount, int minHeight, int minWidth, int maxWidth, int maxHeight,
             double minDensity, double maxAspectRatio, int mergeDistance)
@@ -46,6 +47,7 @@
             for (int y = 0; y < image.Height; y++)
             {
                 int rowStart = runs.Count;
+                int candidate = previousRowStart;
                 for (int x = 0; x < image.Width; x++)
                 {
                     if ((pixels[y * image.Stride + (x >> 3)] & (0x80 >> (x & 7))) != 0)
@@ -62,12 +64,15 @@
                     int index = runs.Count;
                     runs.Add(new int[] { start, x, y });
                     parent.Add(index);
-                    for (int k = previousRowStart; k < rowStart; k++)
+
+                    // Runs are stored from left to right: one that ends too far left is so for the rest of the row too
+                    while (candidate < rowStart && runs[candidate][1] < start - 1)
                     {
-                        if (runs[k][0] <= x + 1 && runs[k][1] >= start - 1)
-                        {
-                            parent[find(parent, k)] = find(parent, index);
-                        }
+                        candidate++;
+                    }
+                    for (int k = candidate; k < rowStart && runs[k][0] <= x + 1; k++)
+                    {
+                        parent[find(parent, k)] = find(parent, index);
                     }
                 }
                 previousRowStart = rowStart;
@@ -80,34 +85,14 @@
                 Blob blob;
                 if (!components.TryGetValue(find(parent, i), out blob))
                 {
-                    blob = new Blob { Left = run[0], Top = run[2], Right = run[1] + 1, Bottom = run[2] + 1 };
+                    blob = new Blob { Index = components.Count, Left = run[0], Top = run[2], Right = run[1] + 1, Bottom = run[2] + 1 };
                     components.Add(find(parent, i), blob);
                 }
                 blob.Add(run[0], run[2], run[1] + 1, run[2] + 1, run[1] - run[0] + 1);
             }
 
             // Join components that are closer than the merge distance
-            List<Blob> blobs = new List<Blob>(components.Values);
-            bool merged = true;
-            while (merged)
-            {
-                merged = false;
-                for (int i = 0; i < blobs.Count; i++)
-                {
-                    for (int j = blobs.Count - 1; j > i; j--)
-                    {
-                        Blob a = blobs[i];
-                        Blob b = blobs[j];
-                        if (a.Left - mergeDistance < b.Right && b.Left - mergeDistance < a.Right
-                            && a.Top - mergeDistance < b.Bottom && b.Top - mergeDistance < a.Bottom)
-                        {
-                            a.Add(b.Left, b.Top, b.Right, b.Bottom, b.PixelCount);
-                            blobs.RemoveAt(j);
-                            merged = true;
-                        }
-                    }
-                }
-            }
+            List<Blob> blobs = mergeBlobs(new List<Blob>(components.Values), mergeDistance);
 
             List<BoundingRectangle> result = new List<BoundingRectangle>();
             foreach (Blob b in blobs)
@@ -124,6 +109,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins blobs until no two of them are closer than mergeDistance pixels. Each pass sweeps from top to bottom
+        /// and compares a blob only with the active ones, those that still reach down to it.
+        /// </summary>
+        private static List<Blob> mergeBlobs(List<Blob> blobs, int mergeDistance)
+        {
+            bool merged = true;
+            while (merged)
+            {
+                merged = false;
+                blobs.Sort((a, b) => a.Top.CompareTo(b.Top));
+
+                List<Blob> finished = new List<Blob>();
+                List<Blob> active = new List<Blob>();
+                foreach (Blob blob in blobs)
+                {
+                    for (int k = active.Count - 1; k >= 0; k--)
+                    {
+                        Blob other = active[k];
+                        if (blob.Top - mergeDistance >= other.Bottom)
+                        {
+                            finished.Add(other);
+                            active.RemoveAt(k);
+                        }
+                        else if (blob.IsCloserThan(mergeDistance, other))
+                        {
+                            // The grown blob may now reach one that was passed already; the next pass finds it
+                            blob.Add(other);
+                            active.RemoveAt(k);
+                            merged = true;
+                        }
+                    }
+                    active.Add(blob);
+                }
+
+                finished.AddRange(active);
+                blobs = finished;
+            }
+
+            blobs.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return blobs;
+        }
+
         private static int find(List<int> parent, int i)
         {
             while (parent[i] != i)
@@ -136,6 +164,7 @@
 
         private class Blob
         {
+            public int Index; // position of the first component in scan order
             public int Left, Top, Right, Bottom, PixelCount;
 
             public void Add(int left, int top, int right, int bottom, int pixelCount)
@@ -146,6 +175,18 @@
                 Bottom = Math.Max(Bottom, bottom);
                 PixelCount += pixelCount;
             }
+
+            public void Add(Blob other)
+            {
+                Add(other.Left, other.Top, other.Right, other.Bottom, other.PixelCount);
+                Index = Math.Min(Index, other.Index);
+            }
+
+            public bool IsCloserThan(int distance, Blob other)
+            {
+                return Left - distance < other.Right && other.Left - distance < Right
+                    && Top - distance < other.Bottom && other.Top - distance < Bottom;
+            }
         }
     }
 }
